The stone operation request and its reply each spell out their body layout three times: in the length, in the writes and in the reads. Nothing ties the three together except comments. If a field is added, moved or given another width in one place only, the code still compiles, but the declared length or the read order no longer matches what is sent. Each message should state its fields and their order once, with length, writing and reading all following from that. Bytes on the wire, lengths and the public members callers use must stay as they are.

Both messages in this file have the same shape: a fixed run of fields behind a head. The request carries region, slot, opreateType, holeIdx, costGold, costItemNum, stoneId and detachedStoneSlot. The reply carries itemRst, region, slot and the item record. Each message states that run three times: once as arithmetic in GetMsgLen, once as a sequence of msgHead.Write calls, and once as a sequence of msgHead.Read calls.

The three statements agree today, so this is not a wrong result that needs repair. The weakness is that only comments hold them together. One comment adds up the widths behind the literal 40, another says that the write order must match the reads in FromByteArray, and the reply explains its 9 as itemRst, region and slot. Those are invariants the code ought to carry itself.

The length is the easiest one to break, because Write and Read are chosen by the type of the field. Suppose stoneId has to become a uint. The declaration changes, both msgHead calls still compile, since costGold already goes through the same calls as a uint, and the body grows from 20 bytes to 23. GetMsgLen goes on returning 40 where 43 is right, and SetHead puts that number in the head. No compiler message points at it.

Order is the second risk. holeIdx, stoneId and detachedStoneSlot are all bytes, so swapping two of them in only one direction keeps the length right and every call legal. The receiver simply finds a hole index where the stone id should be. A mistake like that is hard to spot in review, because each method looks reasonable when read alone.

What I want is one list per message that all three jobs go through. I give each class a private WalkBody that names its fields in wire order and hands each one by ref to a small helper, ItemStoneBodyWalk. The helper knows which pass it is on: Measure only counts, Write also forwards the value to the head, and Read also fills the field from the buffer. GetMsgLen, GetBytes and FromByteArray then become three ways of starting the same walk.

A cheaper route is to replace 40 and 9 with named constants and put the write and read blocks side by side. That makes the numbers easier to read but leaves three lists to keep in step, and a constant built from widths is just as blind to a changed field type. I also consider folding only the two directions together and keeping the arithmetic, but the length is the part that goes wrong most quietly, so leaving it out would miss the main point.

The helper has one Field overload for each type these two bodies use: int, byte, uint and ItemInMsg_CSharp. Because the argument is passed by ref, the overload has to match the declared type exactly, with no silent widening from byte to int. A field of some other type fails to compile until somebody decides how wide it is. I prefer that failure to a guess. The item overload asks ItemInMsg_CSharp.GetMsgLen() for its width, the same source the reply's length uses now.

Take a request with region 1, slot 3, opreateType 2, holeIdx 4, costGold 500, costItemNum 1, stoneId 7 and detachedStoneSlot 0. Under the present lines GetMsgLen returns 40, and the body holds region at offset 0, slot at 4, opreateType at 5, holeIdx at 9, costGold at 10, costItemNum at 14, stoneId at 18 and detachedStoneSlot at 19. Under the new lines the Measure pass adds 4, 1, 4, 1, 4, 4, 1 and 1 to reach 20, the head's 20 brings it to 40, and the Write pass makes the same eight calls in the same order, so the offsets do not move.

For the reply, let the item record be 50 bytes long. Today the length is 9 plus 50 plus 20, which is 79. The walk counts 4 for itemRst, 4 for region, 1 for slot and 50 for the item, and the head brings it to 79 again. If stoneId did become a uint in the request, the uint overload would be picked and the length would come out as 43 with no other line touched.

The pass has to be explicit. I could let a null buffer mean writing and a missing head mean measuring, which would save an enum. But then a null array given to FromByteArray could turn a read into a write if HeadFromByte let it through. A named pass removes that ambiguity, and the Measure pass never touches the head at all. That matters because GetBytes asks for the length as an argument of SetHead, before any field is written.

I keep the state of a walk in its own short-lived object and not in fields on the message. GetMsgLen is a pure query today, and storing the current pass on the message would make a length query able to disturb a write in progress. The cost is one small allocation per walk, so two for each GetBytes. These messages probably go out only when a player acts on a gem, so I accept that over a cleverer scheme.

The helper holds the same msgHead the message owns and calls Write and Read on it. That relies on MsgHead being a reference type; it almost certainly is, given that it keeps its buffer and position between calls, but it is worth confirming before merging. If it were a value type, the walk would advance a copy and the message's own head would stay behind.

Nothing changes for the rest of the program. The client fills region, slot, opreateType, holeIdx and stoneId by name, and the server side reads those and builds the reply with an object initializer, so the public fields and the parameterless construction have to stay, and they do. FromByteArray still returns true after the reads, since changing what it accepts is a separate question. The helper and its enum are internal because no other message needs them yet.

A test should fix the wire format first: a request with a distinct value in every field must produce 40 bytes, with the body values at the offsets above. A round trip through GetBytes and FromByteArray should then give every field back for both messages, and the reply's length should equal 29 plus ItemInMsg_CSharp.GetMsgLen(). Calling GetMsgLen before and after GetBytes should give the same number, which shows that measuring leaves no trace. The offset check matters most, because a round trip alone would pass even if both directions moved together.

@@ -2,10 +2,51 @@
  * Request and reply for command numbers 1333 and 1334. The request packs eight fields of mixed
  * width, and per the field notes, which of them matter depends on opreateType; GetBytes writes
  * every field whatever the type, so the length stays fixed at 40. The reply returns a result code,
- * region, slot and the item record, with its length computed from ItemInMsg_CSharp.
+ * region, slot and the item record, with its length computed from ItemInMsg_CSharp. Each message
+ * lists its body fields once, in WalkBody; length, writing and reading all follow that list.
  */
 using UnityEngine;
 using System;
+
+internal enum ItemStoneBodyPass { Measure, Write, Read }
+
+// One walk over a message body. Every pass counts the bytes; Write and Read also move the values.
+internal class ItemStoneBodyWalk
+{
+	public ItemStoneBodyPass						pass;
+	public MsgHead									head;
+	public byte[]									src;		// only used by Read
+	public int										srcLen;		// only used by Read
+	public int										bodyLen;
+
+	public void Field(ref int value)
+	{
+		bodyLen += sizeof(int);
+		if (pass == ItemStoneBodyPass.Write) head.Write(value);
+		else if (pass == ItemStoneBodyPass.Read) head.Read(src, srcLen, ref value);
+	}
+
+	public void Field(ref byte value)
+	{
+		bodyLen += sizeof(byte);
+		if (pass == ItemStoneBodyPass.Write) head.Write(value);
+		else if (pass == ItemStoneBodyPass.Read) head.Read(src, srcLen, ref value);
+	}
+
+	public void Field(ref uint value)
+	{
+		bodyLen += sizeof(uint);
+		if (pass == ItemStoneBodyPass.Write) head.Write(value);
+		else if (pass == ItemStoneBodyPass.Read) head.Read(src, srcLen, ref value);
+	}
+
+	public void Field(ref ItemInMsg_CSharp value)
+	{
+		bodyLen += (int)ItemInMsg_CSharp.GetMsgLen();
+		if (pass == ItemStoneBodyPass.Write) head.Write(value);
+		else if (pass == ItemStoneBodyPass.Read) head.Read(src, srcLen, ref value);
+	}
+}
 
 // 宝石操作请求
 public class CGItemStoneOperateReq : MsgBase
@@ -31,9 +72,22 @@
 
 	public override UInt16 GetMsgLen()
 	{
-		// 40 = 20 + region 4 + slot 1 + opreateType 4 + holeIdx 1 + costGold 4 + costItemNum 4 +
-		// stoneId 1 + detachedStoneSlot 1.
-		return 40;
+		// 20 for the head; the fields below add another 20.
+		return (UInt16)(20 + WalkBody(ItemStoneBodyPass.Measure, null, 0));
+	}
+
+	private int WalkBody(ItemStoneBodyPass pass, byte[] src, int srcLen)
+	{
+		ItemStoneBodyWalk walk = new ItemStoneBodyWalk { pass = pass, head = msgHead, src = src, srcLen = srcLen };
+		walk.Field(ref region);
+		walk.Field(ref slot);
+		walk.Field(ref opreateType);
+		walk.Field(ref holeIdx);
+		walk.Field(ref costGold);
+		walk.Field(ref costItemNum);
+		walk.Field(ref stoneId);
+		walk.Field(ref detachedStoneSlot);
+		return walk.bodyLen;
 	}
 
     public override bool IsTcp() { return isTCP; }
@@ -41,16 +95,7 @@
 	{
 		msgHead.SetHead(GetMsgLen(), wCmd);
 
-		msgHead.Write(region);
-		msgHead.Write(slot);
-		// opreateType goes out as a 4-byte int while holeIdx after it is one byte; this order must
-		// match the reads in FromByteArray.
-		msgHead.Write(opreateType);
-		msgHead.Write(holeIdx);
-		msgHead.Write(costGold);
-		msgHead.Write(costItemNum);
-		msgHead.Write(stoneId);
-		msgHead.Write(detachedStoneSlot);
+		WalkBody(ItemStoneBodyPass.Write, null, 0);
 
 		return msgHead.innerBuf;
 	}
@@ -59,14 +104,7 @@
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 
-		msgHead.Read(inByteArray, inLen, ref region);
-		msgHead.Read(inByteArray, inLen, ref slot);
-		msgHead.Read(inByteArray, inLen, ref opreateType);
-		msgHead.Read(inByteArray, inLen, ref holeIdx);
-		msgHead.Read(inByteArray, inLen, ref costGold);
-		msgHead.Read(inByteArray, inLen, ref costItemNum);
-		msgHead.Read(inByteArray, inLen, ref stoneId);
-		msgHead.Read(inByteArray, inLen, ref detachedStoneSlot);
+		WalkBody(ItemStoneBodyPass.Read, inByteArray, inLen);
 
 		return true;
 	}
@@ -96,8 +134,17 @@
 
 	public override UInt16 GetMsgLen()
 	{
-		// 9 = itemRst 4 + region 4 + slot 1.
-		return (UInt16)(9 + ItemInMsg_CSharp.GetMsgLen() + 20);
+		return (UInt16)(20 + WalkBody(ItemStoneBodyPass.Measure, null, 0));
+	}
+
+	private int WalkBody(ItemStoneBodyPass pass, byte[] src, int srcLen)
+	{
+		ItemStoneBodyWalk walk = new ItemStoneBodyWalk { pass = pass, head = msgHead, src = src, srcLen = srcLen };
+		walk.Field(ref itemRst);
+		walk.Field(ref region);
+		walk.Field(ref slot);
+		walk.Field(ref item);
+		return walk.bodyLen;
 	}
 
     public override bool IsTcp() { return isTCP; }
@@ -105,10 +152,7 @@
 	{
 		msgHead.SetHead(GetMsgLen(), wCmd);
 
-		msgHead.Write(itemRst);
-		msgHead.Write(region);
-		msgHead.Write(slot);
-		msgHead.Write(item);
+		WalkBody(ItemStoneBodyPass.Write, null, 0);
 
 		return msgHead.innerBuf;
 	}
@@ -117,10 +161,7 @@
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 
-		msgHead.Read(inByteArray, inLen, ref itemRst);
-		msgHead.Read(inByteArray, inLen, ref region);
-		msgHead.Read(inByteArray, inLen, ref slot);
-		msgHead.Read(inByteArray, inLen, ref item);
+		WalkBody(ItemStoneBodyPass.Read, inByteArray, inLen);
 		
 		return true;
 	}
